Parameter syncing only works for parts. The parameter table also holds "Product" definitions, but an assembly's missing parameters cannot be filled in the same way, with the same progress bar and log messages. I want assemblies to be synced against their own definitions just as parts are, so both document kinds get a consistent parameter set before any status check runs on them.

Today `ParcaMontaj.SyncParameters` accepts only a `Part`. It logs a start message, resets the percentage and shows the status bar. It gets the part's parameter collection and reads `PartParams` once. For each definition, it calls `AddParameterWithCheck` with an empty value if `HasParameter` returns null, and sets the percentage to `itemNo * 100 / parameterTypes.Count`. `ProductParams` exists, and `CheckParameterStatus` picks the product list for anything that is not a part document, yet there is no way to sync a product against it. Elsewhere in the program products are filled through a bulk `AddParametersWithCheck` call, which gives no per-item progress or log messages.

I want a second `SyncParameters` overload that takes a `Product` and uses `ProductParams`. Copying the loop would leave two copies that drift apart. Instead, I move the loop, the logging and the percentage updates into one private helper that takes the target as an `AnyObject`, its parameter collection and the definition list. Both public methods become one-line calls into it. `Part` and `Product` are both passed as `AnyObject` elsewhere in the program (`SetMidadorIdentifier` receives either), so calling `AddParameterWithCheck` on the `AnyObject` target should behave as the direct call on `part` did. I still need to check this against the parameter layer. Fetching the collection stays in each overload, because `GetParametersObject` is already called with both a `Part` and a `Product`. No `AnyObject` form of it is needed.

The part path keeps its behaviour: the same messages, the same missing-only rule, and the same rule that existing values stay as they are. The list is still read once, so the loop and the `Count` in the percentage see the same snapshot. One small difference is that the collection and the list are now fetched just before the start message is logged, not just after it. The overloads do not clash, since `Part` and `Product` are unrelated types, and the existing `SyncParameters(part)` call still resolves to the part version. If the product list is empty, the loop never runs, so the division by `Count` never happens.

Take as an example a product that already has "ProductNo" and "ProductTipNo", checked against product definitions "ProductNo", "ProductTipNo" and "ProductAdi". Today there is no sync entry point for it at all. With the new overload, only "ProductAdi" is created, with an empty value, and the percentage shows 33, 66 and 100. A part with four definitions still shows 25, 50, 75 and 100, as before. A test should sync a product that is missing one product parameter and assert that the parameter is afterwards found with an empty value while the others keep their values. It should also assert that part syncing still ignores the product definitions.

The file header says that `SyncParameters` creates missing part parameters. That is no longer the whole story, so I will reword it to cover parts and products.

@@ -1,8 +1,9 @@
 /*
  * Reads the part and product parameter definitions from the local SQLite table "parametre" and
  * compares them with the parameters stored on a CATIA part or product. SyncParameters creates each
- * listed part parameter that is missing, with an empty value, and reports progress through the
- * logger. CheckParameterStatus picks the part or product list by document type and collects the
+ * listed part parameter (for a part) or product parameter (for a product) that is missing, with an
+ * empty value, and reports progress through the logger. CheckParameterStatus picks the part or
+ * product list by document type and collects the
  * current values, and it reports missing or empty parameters through a ref string. The remaining
  * helpers add a hidden identifier parameter and build a product identifier from three parameter
  * values. Every read of PartParams or ProductParams runs a new database query.
@@ -33,21 +34,34 @@
         {
             /// <summary>
             /// Adds each "Part" definition the part lacks, with an empty value, and leaves existing
-            /// parameters and their values untouched. The percentage follows itemNo, so with 4
-            /// definitions it shows 25, 50, 75 and 100.
+            /// parameters and their values untouched.
             /// </summary>
             public static void SyncParameters(Part part)
             {
-
+                // PartParams queries the database on every read, so the list is taken once here
+                // and used for both the loop and the Count in the percentage.
+                SyncParameterList(part, CatiaParameter.GetParametersObject(part), PartParams);
+            }
+
+            /// <summary>
+            /// Adds each "Product" definition the product lacks, with an empty value, and leaves
+            /// existing parameters and their values untouched.
+            /// </summary>
+            public static void SyncParameters(Product product)
+            {
+                SyncParameterList(product, CatiaParameter.GetParametersObject(product), ProductParams);
+            }
+
+            /// <summary>
+            /// Creates each listed parameter missing from mainParameters on target. The percentage
+            /// follows itemNo, so with 4 definitions it shows 25, 50, 75 and 100.
+            /// </summary>
+            private static void SyncParameterList(AnyObject target, KnowledgewareTypeLib.Parameters mainParameters, List<ParameterType> parameterTypes)
+            {
                 Utilities.Logger.LogInfo("Parametreler veritabanı ile eşitleniyor");
                 Utilities.Logger.UpdatePercentage(0);
                 Utilities.Logger.SetStatusVisibility(true);
 
-               KnowledgewareTypeLib.Parameters mainParameters =  CatiaParameter.GetParametersObject(part);              
-
-                // PartParams queries the database on every read, so the list is taken once here
-                // and used for both the loop and the Count in the percentage.
-                List<ParameterType> parameterTypes = PartParams;
                 int itemNo = 0;
                 foreach (var paramType in parameterTypes)
                 {
@@ -56,7 +70,7 @@
                     // then is it created.
                     if (parameter == null)
                     {
-                        CatiaParameter.AddParameterWithCheck(part, paramType.ParamName, string.Empty);
+                        CatiaParameter.AddParameterWithCheck(target, paramType.ParamName, string.Empty);
                     }
 
                     itemNo += 1;
